The "Congratulations!" box that appears when points go up says only how many were just earned, for example "You've earned 15 Gems!". The user never learns the resulting balance. The box should also state the new total, so one message shows both.

When UpdateWithXML sees a rise in points and checkEarnedPoints is set, it works out earnedPoints as the difference between model.Points and oldPoints. It fires the manager's event, then shows a message box. That message is built inline as "You've earned {0} {1}!" from earnedPoints and model.CurrencyName. At that moment model.Points already holds the new balance, but the text leaves it out. With an old balance of 40, a new one of 55 and a currency of "Gems", the box reads only "You've earned 15 Gems!". The 55 is never shown anywhere in this flow.

I want the box to carry a second line stating the balance. The same example should then read "You've earned 15 Gems!" followed by "You now have 55 Gems.". Building that string inline in the ShowMessage call would make an already long call hard to read. I move the wording into a small private static method that takes the earned amount, the new total and the currency name and returns the text. The call site then passes earnedPoints, model.Points and model.CurrencyName. I join the two lines with Environment.NewLine, because System is already imported.

The event arguments are a different matter. They deliberately carry the earned amount in Points, and subscribers depend on that, so I leave them alone. Only the message text changes. The title, the OK button, the null callback and the order relative to Save all stay exactly as they are. The existing comment that describes the box as showing "You've earned 15 ..." remains true, since the first line keeps that wording.

A test should cover this case: with an old balance of 40, an update to 55 and the currency "Gems", the shown text is the two lines described above. With checkEarnedPoints false, or when the balance falls or stays the same, no box appears at all, as before. If the currency name is empty, both lines simply end with a space before the punctuation, the same as today's single line does.

@@ -186,13 +186,24 @@
                                 
                 // Called off the UI thread, the box is queued, so Save below may run before it
                 // appears. Called on the UI thread, it blocks until dismissed.
-                BeldarexMessageBoxManager.ShowMessage(string.Format("You've earned {0} {1}!", earnedPoints, model.CurrencyName), "Congratulations!", 
+                // The box names both the amount just earned and the new balance.
+                BeldarexMessageBoxManager.ShowMessage(BuildEarnedPointsMessage (earnedPoints, model.Points, model.CurrencyName), "Congratulations!", 
                                                     System.Windows.MessageBoxButton.OK, null);
             }
             
             this.Save ();
         }
         
+        /// <summary>
+        /// Builds the text of the earned-points message box. The first line names the amount just
+        /// earned and the second the balance after the update. For example, 15 earned with a new
+        /// balance of 55 Gems reads "You've earned 15 Gems!" followed by "You now have 55 Gems."
+        /// </summary>
+        private static string BuildEarnedPointsMessage (int earnedPoints, int totalPoints, string currencyName)
+        {
+            return string.Format ("You've earned {0} {2}!{3}You now have {1} {2}.", earnedPoints, totalPoints, currencyName, Environment.NewLine);
+        }
+
         private void Save ()
         {
             using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication ())
